The cross-promo panel only ever shows the large native ad. On config load the small ad is requested too, but when it becomes available it is thrown away, and the small branch of ShowNativeAd does nothing. So the request is wasted and there is nowhere to show a second, lighter promo.

Wanted:
- The small promo gets its own image and panel in the scene.
- It is shown when its ad arrives, with impressions and clicks reported.
- It slides in at game over and out on play, and a fresh one is requested for the next round, just like the large one.
- Scenes that do not wire up a small panel behave exactly as today.

Today the class requests two native ad sizes as soon as the config arrives: LoadLargeAd for largePromoAdType and LoadSmallAd for smallPromoAdType. Only the large one is used. In OnAdAvailable the first branch matches the small type and simply returns. In ShowNativeAd the small branch is an empty block. The small request therefore costs a network fetch and produces nothing.

The rest of the class is built around a single panel. DisplayNativeAd always slides largeObject out when the texture is missing, and it sets tapdaqIsReady itself. GameOver and Play move only largeObject and reload only the large ad. Adding a second panel means generalising those pieces rather than copying them.

The feature needs its own state. I am adding:
- a smallNativeAd next to largeNativeAd;
- two serialized fields, smallImageGameObject and smallObject, mirroring the large pair;
- a smallPromoIsReady flag mirroring tapdaqIsReady.

The serialized fields start empty in every existing scene. That is the main compatibility concern. A scene built for the current class has only the large panel wired, and it must keep working untouched. So the small path is gated on a small helper, HasSmallPanel, which checks both fields.

Where that helper returns false, OnAdAvailable still returns early for the small type, exactly as now. smallNativeAd stays null. ShowNativeAd's small branch also checks smallNativeAd before loading a texture, so an unwired scene still treats the small type as a no-op.

For DisplayNativeAd I change three things.
- It takes the panel to hide as a parameter instead of hard-coding largeObject.
- It returns whether a sprite was actually shown, instead of setting tapdaqIsReady itself.
- Each caller decides which flag to raise. The large texture callback sets tapdaqIsReady only on success; the small one sets smallPromoIsReady.

For the large ad this is the same behaviour as before. The flag was set only inside the sprite-not-null block, which is exactly where the method now returns true.

The alternative the code suggests is a second, copied DisplayNativeAd for the small panel. That would duplicate the sprite creation, sizing and activation lines, which differ only in the image, panel and ad type. The existing signature already takes the image and the ad type, so adding the panel completes that pattern.

The hide tween appears twice today: in the missing-texture path and at the top of Play. Both read "if anchoredPosition.x > -120f then DOAnchorPosX(-120f, 0.2f)". With a second panel it would be needed twice more. I pull it into HidePanel, which takes a RectTransform and keeps the same threshold, target and duration. The comment that described the tween moves with it.

ShowNativeAd keeps its public signature. The small branch now calls smallNativeAd.LoadTexture with a second local callback, displaySmallNativeAdTextures. That callback displays into the small image and panel and sends the impression for smallNativeAd. It mirrors the large callback, which still sends its impression even when no texture was found; I keep that ordering for both.

Clicks need their own entry point. OnClick is probably bound to the large panel's button in the scene, and it reports largeNativeAd. Rerouting it would break that binding, so I leave it alone and add OnSmallClick, which sends the click for smallNativeAd. The small panel's button is meant to call it.

GameOver keeps its signature; the menu manager calls it through CrossPromo.instance.GameOver(). It still sets showTapdaq and slides largeObject to x = 0 when tapdaqIsReady is true. It now also slides smallObject to 0 when smallPromoIsReady is true. Because that flag can only become true through the small display path, and that path needs both small fields, smallObject is never null at that point.

Play hides largeObject exactly as before. It hides smallObject only when the small panel exists. It requests a new large ad under the same condition as now, tapdaqIsReady && showTapdaq. It additionally requests a new small ad when smallPromoIsReady && showTapdaq.

The comment saying "neither flag is ever reset" becomes inaccurate in wording now that there are three flags. None of them is reset, so I rephrase it. The comment in OnTapdaqConfigLoaded also claimed that only the large ad is displayed from OnAdAvailable; it now says both are, with the small one depending on its panel.

Tracing an example: suppose a scene wires both panels and both ads arrive with textures.
- Today the large image gets a sprite sized to largePromoAdType.ToVector2() and tapdaqIsReady becomes true. The small availability event returns immediately.
- After the change, the small event also stores smallNativeAd and loads its texture. The small image's parent is activated, its sizeDelta becomes smallPromoAdType.ToVector2(), and smallPromoIsReady becomes true.
- At GameOver both panels tween to x = 0 over 0.2 seconds.
- On the following Play, each panel whose x is 0 satisfies 0 > -120 and tweens back to -120. Both loads are then issued because both ready flags and showTapdaq are true.

A second example is the missing texture for the small ad. Previously the small texture was never loaded, so nothing happened. Now DisplayNativeAd logs the error, calls HidePanel on smallObject (not on largeObject as the old hard-coded path would have), returns false, and smallPromoIsReady stays false. The large panel is no longer yanked out by a failure that belongs to the other ad, while the large ad's own missing-texture path still hides largeObject.

One edge case is the comparison order in OnAdAvailable. The small check runs first, so if the two types ever compared equal, the large branch would never be reached. That is how the code already behaves and I do not change it.

Tests, probably play-mode tests driving the callbacks, should pin down several things.
- With the small fields left empty, a small availability event leaves smallNativeAd null and GameOver moves only largeObject.
- With both wired, a successful small texture raises only smallPromoIsReady and sends one impression for smallNativeAd.
- A failed small texture hides smallObject but leaves largeObject where it was.
- Play reloads each size only after that size has displayed and GameOver has run.

@@ -15,11 +15,19 @@
     private const string placementTag = "placement-in-outrace";
 
     private TDNativeAd largeNativeAd;
+    private TDNativeAd smallNativeAd;
 
     [SerializeField] private UnityEngine.UI.Image largeImageGameObject;
     [SerializeField] private RectTransform largeObject;
+    /// <summary>
+    /// Optional panel for the small promo. While either field is left empty the small ad is
+    /// still requested but never fetched or shown.
+    /// </summary>
+    [SerializeField] private UnityEngine.UI.Image smallImageGameObject;
+    [SerializeField] private RectTransform smallObject;
     bool showTapdaq;
     bool tapdaqIsReady;
+    bool smallPromoIsReady;
 	void Start ()
     {
         instance = this;
@@ -31,9 +39,16 @@
 
 void OnAdAvailable (TDAdEvent e)
     {
-        // Availability of the small type is ignored; only the large type is fetched and shown.
+        // Each type is fetched and shown in its own panel; the small type only when its panel is
+        // wired up in the scene.
         if (e.adType == "NATIVE_AD" && e.tag == CrossPromo.placementTag && e.GetNativeEventType () == CrossPromo.smallPromoAdType)
         {
+            if (!HasSmallPanel ())
+            {
+                return;
+            }
+            smallNativeAd = AdManager.GetNativeAd (CrossPromo.smallPromoAdType, CrossPromo.placementTag);
+            ShowNativeAd (CrossPromo.smallPromoAdType);
             return;
         }
         if (e.adType == "NATIVE_AD" && e.tag == CrossPromo.placementTag && e.GetNativeEventType () == CrossPromo.largePromoAdType)
@@ -72,8 +87,8 @@
 
     private void OnTapdaqConfigLoaded()
     {
-        // Both sizes are requested once configuration arrives; the large one is displayed from
-        // OnAdAvailable.
+        // Both sizes are requested once configuration arrives; each is displayed from
+        // OnAdAvailable, the small one only when its panel exists.
         LoadLargeAd();
         LoadSmallAd();
     }
@@ -85,53 +100,81 @@
         AdManager.OnApplicationPause (pauseStatus);
     }
 
-    void DisplayNativeAd (TDNativeAd myNativeAd, Image image, TDNativeAdType nativeAdType)
+    bool HasSmallPanel ()
+    {
+        return smallImageGameObject != null && smallObject != null;
+    }
+
+    // Tweens to x = -120 only while the panel sits right of that point.
+    void HidePanel (RectTransform panel)
+    {
+        if (panel.anchoredPosition.x > -120f) 
+        {
+            panel.DOAnchorPosX(-120f, 0.2f);
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when a sprite was built and shown; callers raise their ready flag on it.
+    /// </summary>
+    bool DisplayNativeAd (TDNativeAd myNativeAd, Image image, RectTransform panel, TDNativeAdType nativeAdType)
     {
         Texture2D myTexture2D = myNativeAd.texture;
         if (myTexture2D == null) 
         {
             Debug.LogError("Texture not loaded");
-            // Tweens to x = -120 only while the panel sits right of that point.
-            if (largeObject.anchoredPosition.x > -120f) 
-            {
-                largeObject.DOAnchorPosX(-120f, 0.2f);                
-            }
+            HidePanel (panel);
             
             print("tapdaq not loaded");
-            return;
+            return false;
         }
         Sprite myNativeSprite = Sprite.Create( myTexture2D, new Rect (0f,0f,myTexture2D.width,myTexture2D.height), Vector2.one * 0.5f );
 
         if (myNativeSprite != null) 
         {
             print("TapDaqShow");
-            // Set only after a sprite is built; GameOver and Play both depend on it.
-            tapdaqIsReady = true;
             image.transform.parent.gameObject.SetActive(true);
             image.rectTransform.sizeDelta = nativeAdType.ToVector2 ();
             image.sprite = myNativeSprite;
             image.gameObject.SetActive(true);
-            
-        }
+            return true;
+        }
+        return false;
     }
 
     public void ShowNativeAd (TDNativeAdType adType)
     {
         if (adType == CrossPromo.smallPromoAdType) 
         {
+            if (smallNativeAd != null)
+            {
+                smallNativeAd.LoadTexture (displaySmallNativeAdTextures);
+            }
         } 
         else if (adType == CrossPromo.largePromoAdType) 
         {
         largeNativeAd.LoadTexture (displayNativeAdTextures);
         }
 
-        // Runs when the texture load completes; the impression is sent even if DisplayNativeAd
-        // found no texture.
+        // Run when the texture load completes; the impression is sent even if DisplayNativeAd
+        // found no texture. Each ready flag is set only after a sprite is built; GameOver and
+        // Play both depend on them.
         void displayNativeAdTextures (TDNativeAd obj) 
         {
-                DisplayNativeAd (obj, largeImageGameObject, CrossPromo.largePromoAdType);
+                if (DisplayNativeAd (obj, largeImageGameObject, largeObject, CrossPromo.largePromoAdType))
+                {
+                    tapdaqIsReady = true;
+                }
                 AdManager.SendNativeImpression (largeNativeAd);
-          
+        }
+
+        void displaySmallNativeAdTextures (TDNativeAd obj) 
+        {
+                if (DisplayNativeAd (obj, smallImageGameObject, smallObject, CrossPromo.smallPromoAdType))
+                {
+                    smallPromoIsReady = true;
+                }
+                AdManager.SendNativeImpression (smallNativeAd);
         }
     }
 
@@ -139,30 +182,43 @@
     {
      AdManager.SendNativeClick(largeNativeAd);
     }
+    public void OnSmallClick()
+    {
+     AdManager.SendNativeClick(smallNativeAd);
+    }
     public void GameOver()
     {
         if (showTapdaq == false)
         {
             showTapdaq = true;
         }
-        // Slides the panel in to x = 0 only once an ad has been displayed.
+        // Slides each panel in to x = 0 only once its ad has been displayed.
         if (tapdaqIsReady)
         {
             largeObject.DOAnchorPosX(0f, 0.2f);   
         }
+        if (smallPromoIsReady)
+        {
+            smallObject.DOAnchorPosX(0f, 0.2f);
+        }
     }
     public void Play()
     {
-        if (largeObject.anchoredPosition.x > -120f) 
-        {
-            largeObject.DOAnchorPosX(-120f, 0.2f);                
+        HidePanel (largeObject);
+        if (HasSmallPanel ())
+        {
+            HidePanel (smallObject);
         }
         
-        // A new large ad is requested only after one has displayed and GameOver has run; neither
-        // flag is ever reset.
+        // A new ad of each size is requested only after that size has displayed and GameOver has
+        // run; none of the flags is ever reset.
         if (tapdaqIsReady && showTapdaq)
         {
             LoadLargeAd();
         }
+        if (smallPromoIsReady && showTapdaq)
+        {
+            LoadSmallAd();
+        }
     }
 }
